An exhibition slot in the GUI keeps what it knows about its exhibition to itself. Code that holds a slot and wants to react when the exhibition starts or finishes has to follow the horse's producers itself and keep up whenever the horse changes. The slot also refreshes when any producer of its horse starts or finishes, whether or not that is the exhibition.

Let a slot tell interested code when its exhibition starts or finishes and for which horse, and answer whether an exhibition is waiting to be claimed. Only the exhibition should trigger a refresh. Listeners should not outlive the slot's teardown.

The slot already does the hard part of following an exhibition. As the header says, the SlotHorse setter moves the start and finish handlers from the old horse to the new one, so the slot is always attached to the right animal. What it learns goes no further than UpdateSlotData, though. Both handlers are private, they do nothing else, and nothing public on the slot says that an exhibition has begun or ended.

The second weakness sits in the same two handlers. Each receives a CRProducerBase and ignores it, so the slot refreshes for whatever producer the horse reports. The state of a used slot depends only on the CExhibitionProducer, because DetermineGuiStateForUsedSlot asks that one producer whether it is claimable. An event from another kind of producer therefore costs a refresh without being about the exhibition. That matters more once the slot passes events on, since an unfiltered notification would announce exhibitions that never took place.

I will give the slot two events, m_OnExhibitionStarted and m_OnExhibitionFinished, named in the style of the horse's own producer events. The alternative is to let every interested party read SlotHorse and subscribe there. Each of them would then need its own logic for moving handlers when the horse changes, which is exactly what the setter exists to do once. A single "something changed" event would be smaller, but a listener would have to work out which of the two moments it was hearing about.

The filter is a type test on the producer that the event hands over. Comparing it with the result of GetProducer would also work as long as the horse still holds that producer when the event fires, but I would have to check that for the finish case. The type test needs no such assumption. It does mean that a refresh which used to happen by accident, through some unrelated producer, no longer happens. The panels for this slot are probably concerned with the exhibition alone, but that is worth a look in the running game.

Order matters inside the handlers. The refresh comes first and the notification second, so a listener that inspects the slot finds it already up to date. The refresh could conceivably rebind the slot to another horse, so I take the horse into a local variable beforehand and pass that along with the slot. The listener is then told about the horse whose exhibition actually started or finished, even if SlotHorse has moved on in the meantime.

Events alone do not help someone who subscribes after the exhibition has ended. For them I add IsExhibitionClaimable, which is false when there is no horse and otherwise gives the producer's own answer. DetermineGuiStateForUsedSlot and this property share one small helper, so the public answer and the CLAIMABLE state follow the same rule. The null check stays in the property only. An empty slot is an ordinary thing to ask about from outside, whereas the state method is meant for used slots and keeps its present behaviour.

Take a horse whose exhibition is still running while a different producer of the same horse finishes. Today OnHorseProducerFinished calls UpdateSlotData, and the used slot works out as BUSY, just as before. With the filter the handler returns at once, with no refresh and no notification. Now let the exhibition itself finish with IsClaimable returning true. Today there is one refresh and the state becomes CLAIMABLE. Afterwards there is the same refresh and state, followed by one m_OnExhibitionFinished call carrying the slot and the horse, and IsExhibitionClaimable reads true.

Teardown needs care too. OnDeinitGuiElements sets SlotHorse to null, which silences the horse, but the slot's own listeners would stay registered. If a slot object is initialised again for other data, which may well happen, they would start hearing about a stranger's exhibition. Clearing both events there prevents that, and a listener that unsubscribes later does no harm. Anyone who wants to follow a reinitialised slot has to subscribe again, so the comment on the events says so.

CBuildingInfoComponentSlotsExhibition hands out this class through typeof as its GuiSlotType, and that keeps working because the class name and existing members stay and everything public is additive. Tests should pin down that an unrelated producer causes neither refresh nor notification, that start and finish each notify exactly once with the right horse, that the state is current when the listener runs, that an empty slot is not claimable, and that nothing arrives after teardown.

@@ -1,8 +1,9 @@
 /*
  * Shows an exhibition slot by following the horse placed in it. The setter moves the producer
- * start and finish handlers from the old horse to the new one, and either event recomputes the
- * state. A used slot is CLAIMABLE when the horse's exhibition producer can be claimed and BUSY
- * otherwise.
+ * start and finish handlers from the old horse to the new one. Only the horse's exhibition
+ * producer counts: its events recompute the state and are then passed on to the listeners of
+ * this slot, who need not follow the horse themselves. A used slot is CLAIMABLE when the
+ * horse's exhibition producer can be claimed and BUSY otherwise.
  */
 using UnityEngine;
 using static CRTypes;
@@ -14,7 +15,19 @@
 [GuiStatePanel(4, "Busy", typeof(CSlotStatePanelExhibitionBusy))]
 [GuiStatePanel(7, "Claimable", typeof(CSlotStatePanelExhibitionClaimable))]
 public class CGuiSlotExhibition : CGuiSlotBase {
+	// Raised after the slot has refreshed itself, with the horse whose exhibition started or
+	// finished. Listeners are dropped when the slot is deinitialized and must subscribe again
+	// if it is reused.
+	public event System.Action<CGuiSlotExhibition, CEntityHorse> m_OnExhibitionStarted;
+	public event System.Action<CGuiSlotExhibition, CEntityHorse> m_OnExhibitionFinished;
+
 	private CEntityHorse m_slotHorse;
+
+	// For code that starts listening after the exhibition has already finished. A slot without
+	// a horse has nothing to claim.
+	public bool IsExhibitionClaimable {
+		get { return SlotHorse != null && HasClaimableExhibition( SlotHorse ); }
+	}
 
 	public CSlotExhibition ExhibitionSlotData { 
 		get { return SlotData as CSlotExhibition; } 
@@ -56,6 +69,10 @@
 		base.OnDeinitGuiElements();
 		
 		SlotHorse = null;
+
+		// A reused slot must not report a new exhibition to the listeners of the old one.
+		m_OnExhibitionStarted = null;
+		m_OnExhibitionFinished = null;
 	}
 
 	protected override void OnSlotDataChanged() {
@@ -66,19 +83,37 @@
 	}
 
 	protected override EGuiSlotState DetermineGuiStateForUsedSlot() {
-        CExhibitionProducer producer = SlotHorse.GetProducer<CExhibitionProducer>();
-        if( producer.IsClaimable() ) {
+        if( HasClaimableExhibition( SlotHorse ) ) {
             return EGuiSlotState.CLAIMABLE;	
         }
         return EGuiSlotState.BUSY;
     }
 
+    private static bool HasClaimableExhibition( CEntityHorse _horse ) {
+        CExhibitionProducer producer = _horse.GetProducer<CExhibitionProducer>();
+        return producer.IsClaimable();
+    }
+
     private void OnHorseProducerStarted( CRProducerBase _producer ) {
-		UpdateSlotData();
-	}
+        if( !( _producer is CExhibitionProducer ) ) {
+            return;
+        }
+
+        // Kept for the listeners, because the refresh may bind the slot to another horse.
+        CEntityHorse horse = SlotHorse;
+        UpdateSlotData();
+        m_OnExhibitionStarted?.Invoke( this, horse );
+    }
 
     private void OnHorseProducerFinished( CRProducerBase _producer ) {
+        if( !( _producer is CExhibitionProducer ) ) {
+            return;
+        }
+
+        // Kept for the listeners, as in OnHorseProducerStarted.
+        CEntityHorse horse = SlotHorse;
         UpdateSlotData();
+        m_OnExhibitionFinished?.Invoke( this, horse );
     }
 
 }
